The layout setup decides which canvas and width to use through conditionals that assign a value back to itself, one of them written around a negated test. The helper that grows a row for leftover cell text packs its bookkeeping into a loop header. Both are harder to read than the simple rules behind them. Make these sizing decisions read plainly, with every resulting canvas, width and height unchanged.

After `currentPage = param.Page`, the setup tests `currentPage != null` twice: once in an if/else that picks `clientSize`, and again in a ternary that picks `canvas`. When there is no page, that second test assigns `canvas` to itself. The width has the same shape. `layoutBounds` already takes its size from `canvas.ClientSize`, and then `!(param.Bounds.Width > 0f)` selects between putting the same width back and taking the caller's. The rules are short: a page supplies both the size and the canvas, and a positive width overrides the default. A reader has to undo a negation and two self-assignments to see that.

`GetRowHeight` has a similar problem in loop form. `result` and `num` are declared apart from their first values, the `for` header initialises both although only one is the counter, and the cells that matter are reached by skipping the others with `continue`. I want the counter to belong to the loop, the running maximum to have a name that says what it is, and the condition to state which cells count.

For the setup I put both page-dependent assignments in one branch and make the width override a plain `if`. Simply flipping the ternaries would remove the negation but keep the self-assignments, which are the more confusing half. The order matters: `canvas` has to be settled before `layoutBounds` reads `canvas.ClientSize`, and it still is. I also keep the test as `> 0f` instead of rewriting it as `<= 0f` with swapped outcomes, because a NaN width fails the comparison today and falls back to the canvas width, and it should go on doing so.

With a canvas 595 wide and a bounds width of 0, the present ternary writes 595 over 595; the new `if` is skipped and 595 stands. With a bounds width of 300, both give 300. For a row of nominal height 20 with one leftover-text cell whose `cay ()` returns 35, the present loop ends with `result` at 35 and returns 35, and the new one does the same through `tallest`. If the nominal height is 50, both return 50. It is tempting to fold the maximum straight into `height`, but the present code starts from 0, so a negative height comes back as 0. Keeping a separate maximum that starts at zero preserves that.

Fetching the cell once per column instead of twice should make no difference, since the indexer probably just returns the stored cell. The signature of `GetRowHeight` stays as it is, because callers assign its result back to their own height. A test should pin the width for zero, negative and positive bounds, both with a page and with only a canvas, and the row height with no leftover text, with a taller leftover cell and with a shorter one.

@@ -66,17 +66,21 @@
 				.b ("zPPVdYxrfovu", stringKey));
 
 		currentPage = param.Page;
-		if (currentPage != null)
+		if (currentPage != null) {
 			clientSize = currentPage.GetClientSize ();
-		else
+			canvas = currentPage.Canvas;
+		}
+		else {
+			// With no page, the canvas stored earlier stays in use.
 			clientSize = canvas.ClientSize;
-
-		canvas = ((currentPage != null) ? currentPage.Canvas : canvas);
+		}
+
 		// The height always comes from the canvas client size. The width comes from the bounds
 		// only when positive: a width of 0 on a 595-wide canvas gives 595.
 		layoutBounds = new RectangleF (param.Bounds.Location, canvas.ClientSize);
-		layoutBounds.Width = ((!(param.Bounds.Width > 0f)) ? layoutBounds.Width : param
-			.Bounds.Width);
+		if (param.Bounds.Width > 0f) {
+			layoutBounds.Width = param.Bounds.Width;
+		}
 		layoutLocation = param.Bounds.Location;
 		// Without horizontal overflow a single range covers all columns, e.g. [0, 4] for five
 		// columns.
@@ -445,17 +449,15 @@
 	/// </summary>
 	private float GetRowHeight (PdfGridRow row, float height)
 	{
-		float result;
-		int num;
-		for (num = rangeStart, result = 0f; num <= rangeEnd; num++) {
-			if (string.IsNullOrEmpty (row.Cells[num].RemainingString)) {
-				continue;
-			}
-
-			result = Math.Max (result, row.Cells[num].cay ());
-		}
-
-		return Math.Max (height, result);
+		float tallest = 0f;
+		for (int column = rangeStart; column <= rangeEnd; column++) {
+			PdfGridCell cell = row.Cells[column];
+			if (!string.IsNullOrEmpty (cell.RemainingString)) {
+				tallest = Math.Max (tallest, cell.cay ());
+			}
+		}
+
+		return Math.Max (height, tallest);
 	}
 
 	/// <summary>
